Every message in the lucky-card marquee crosses the panel in the same fixed time. A long message therefore rushes past while a short one crawls, and the long ones are the hardest to read. Let whoever sets up the panel choose an even scrolling speed in the inspector, so that longer messages stay up longer. Panels where nothing is set must keep today's timing.

The marquee timing lives in playAni. It points the tween from keypos[0] to keypos[2], gives it a duration of 7, and then waits 7 seconds before calling onfinish. The duration never looks at how far apart the two markers are. If the end marker lies further left for a wider message, which the use of separate transforms suggests, the same 7 seconds covers more ground and the text moves faster. The figure is also written twice, once for the tween and once for the wait, so anyone adjusting it has to keep the two in step by hand.

Two sets of markers show the effect. With keypos[0] at x 160 and keypos[2] at x -485 the text travels 645 units, roughly 92 units a second. With the end at x -840 it travels 1000 units in the same 7 seconds, roughly 143 units a second. With a speed of 100 chosen, the first takes 6.45 seconds and the second 10, and both move at the same pace. With the speed left at 0, both still take 7 seconds.

I want the option to be a speed, not an adjustable duration. A longer duration would slow the long messages but make the short ones crawl even more, because the unevenness comes from having one time for all distances. I also considered stretching only the messages that need more than 7 seconds, but then short ones would still move at their own pace and the setting would not mean what its name says. A serialized private field, msgSpeed, suits the class, which already exposes its panel references that way, and it adds nothing to the public surface.

The time comes from a small helper, getMsgTime, which reads the x positions of the same two transforms the tween uses, so the time and the path cannot disagree. playAni asks for it once, keeps the result in a local, and uses that for both the tween and the wait; onfinish then comes when the tween's time is up, whatever its length. Zero or a negative speed falls back to 7, which rules out a division by zero or a negative wait. Because the field defaults to 0, existing panels should behave as they do now. The helper does rely on the markers being placed before playAni starts, and that is already needed for the tween itself. A very low speed also delays onfinish, and with it whatever follows a finished message, so the value should be chosen sensibly.

The class header says one message goes by every 7 seconds, and the summary on playAni names the same figure; both have to mention the new choice. A test should pin down that an unset or negative speed gives 7, that a speed of 100 over 645 units gives 6.45, and that the tween's duration equals the time playAni waits.

@@ -2,7 +2,8 @@
  * Lucky-card draw panel with three card choices and hover effects. Each draw click disables the
  * buttons, shows a lowered waiting tip, sends Lucky_card with the card id and a count of One or
  * Ten, and records typeID and typeCount. A marquee scrolls messages built from
- * Room.cardUersmoreJson, one every 7 seconds, and rebuilds them when the first entry's c_time
+ * Room.cardUersmoreJson, one every 7 seconds or at an even msgSpeed when that is set, and
+ * rebuilds them when the first entry's c_time
  * changes. Update mirrors m_Coin1 in wingNum and repeats the (two, two) request every 60 seconds.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
 
     [SerializeField]
     private BoxCollider[] btnyuan;
+
+    /// <summary>
+    /// Marquee speed in local units per second. 0 or less gives every message the same 7 seconds.
+    /// </summary>
+    [SerializeField]
+    private float msgSpeed = 0;
 
     private string allmsgtime = "0";
     private bool statetime = false;
@@ -159,17 +166,32 @@
     }
 
     /// <summary>
-    /// Waits the same 7 seconds as the tween's duration instead of using a finish callback.
+    /// Seconds the current message needs to cross the panel. keypos[0] and keypos[2] must already
+    /// be placed for it; at msgSpeed 100 a path from x 160 to -485 takes 6.45 seconds.
+    /// </summary>
+    float getMsgTime()
+    {
+        if (msgSpeed <= 0)
+        {
+            return 7;
+        }
+        float distance = keypos[0].localPosition.x - keypos[2].localPosition.x;
+        return distance / msgSpeed;
+    }
+
+    /// <summary>
+    /// Waits as long as the tween's duration instead of using a finish callback.
     /// </summary>
     IEnumerator playAni(int i)
     {
         bAni = true;
+        float msgTime = getMsgTime();
         twAni.ResetToBeginning();
         twAni.from = keypos[0];
         twAni.to = keypos[2];
-        twAni.duration = 7;
+        twAni.duration = msgTime;
         twAni.PlayForward();
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(msgTime);
         onfinish(i);
     }
 
